A Kostentraeger holds twelve Prodstk and twelve Verkstk quantities, but each one can only be reached through its own numbered property. Code that has the number in a variable, such as a loop, an import or a column in a grid, has to write out its own twelve-way selection or build property names from strings. Please make it possible to read and assign either group by number, counting from 1 as the names do. Assignments must be tracked exactly like those made through the properties. A number outside the range must fail clearly, and mapping and stored data must stay as they are.

Prodstk1 to Prodstk12 and Verkstk1 to Verkstk12 are numbered members of two groups, but the class treats the number purely as part of a name. Each is a separate property over a separate field, with a setter such as SetPropertyValue("Prodstk12", ref prodstk12, value). Nothing accepts the number as a value, so whoever holds it in a variable has to get from that variable to the right property alone.

There are two obvious ways to do that today, and neither is good. One is a twelve-way selection in the calling code, repeated per group and per direction. The other is gluing "Prodstk" and the number into a string and going through XPO's access by member name or through reflection. That gives up the compiler's help: a mistyped group name or a number one too high only shows itself at run time, as a complaint about a member name and not about the number that was wrong.

The selection belongs in Kostentraeger, because this class is where the numbering is defined. I want four methods, GetProdstk, SetProdstk, GetVerkstk and SetVerkstk, each taking the number and the setters also taking the value. The names follow the property names closely enough to be found next to them.

I considered replacing the twenty-four fields with two arrays. It looks tidier, but the mapping works per property, with one Persistent column code each, and each setter passes its own field by ref. The properties would have to stay anyway for the columns and for existing callers, so arrays would disturb the storage side of the class for no gain. Leaving fields and properties alone and putting a thin selection on top is the smaller and safer step.

I also considered one method per direction with an argument choosing between the two groups. That needs a new enum or flag and makes every call longer, while a given piece of code most likely knows which group it wants and only varies the number. Two pairs of methods read better at the call site.

Inside the methods I go through the properties, not the fields. For reading it makes no difference, since a getter just returns its field. For writing it is the essential point: assigning prodstk3 directly would bypass SetPropertyValue, the session would not hear about the change, and the value could be missing from the next save. With SetProdstk(3, 40.0) assigning Prodstk3, the change is reported under the name "Prodstk3" with the same old and new values as a direct assignment.

The numbers count from 1. A zero-based index would be more usual for C# collections, but these are not a collection; they are members whose names carry the number. GetProdstk(1) returning Prodstk1 can be understood without documentation, while GetProdstk(0) returning Prodstk1 would invite exactly the off-by-one mistakes this is meant to prevent.

As an example, take an object with Prodstk5 at 12.5 and a variable holding 5. Under the present code the variable is of no direct use: the caller has to map 5 to Prodstk5 itself before it can read 12.5. With the new method, GetProdstk(5) returns 12.5, and SetProdstk(5, 20.0) leaves Prodstk5 at 20.0 with the other eleven untouched. With 5 and the other group, GetVerkstk(5) returns Verkstk5, which has nothing to do with the 12.5.

The boundary needs a firm decision. For 0, 13 or a negative number there is no property, and returning 0 would be misleading, because 0 is also an ordinary quantity and the value a new object starts with. Silently ignoring a write would be worse still. All four methods therefore throw ArgumentOutOfRangeException, naming the parameter nummer and carrying the rejected value. For GetProdstk(13) the message says the number must lie between 1 and 12. Since the setters reject before any assignment, a failed call changes nothing.

That exception is built in one private helper, so the four methods cannot drift apart in wording. The upper limit comes from a public constant, AnzahlStk, so a caller can loop from 1 to AnzahlStk without a bare 12 of its own. The switch cases do not derive from the constant, so it has to be kept in step with them by hand; I say so in its comment.

These are methods and not properties on purpose. XPO builds its mapping from properties and fields, and things like data-bound grids or serializers also tend to look at public properties. Extra public properties could turn up in places nobody asked for. Methods add no column and no member to the mapping, and the constant is static, so T238 keeps its present shape. The price is that the numbered access works only on objects in memory; a database criterion still has to name Prodstk5 itself, which is acceptable.

I am deliberately not adding totals over the twelve values, nor giving the number a meaning. Twelve of them suggests months, but nothing in these lines says so, and the documentation should not claim it. The quantities themselves also remain unchecked: any Double that can be assigned through Prodstk1 today can be assigned through SetProdstk(1, ...) as well. Only the number is checked.

One comment does need mending. The summary above Prodstk1 says that adding or reordering a quantity means editing its Persistent attribute by hand. Afterwards that is only part of the job, because the cases in the matching numbered methods have to follow, so the comment should mention them. The file header should say briefly that the numbered route exists and runs through the same properties. Nothing changes for existing users of the individual properties.

The main risk in forty-eight near-identical cases is a slip, such as case 7 reaching Prodstk8 or a Verkstk method reaching a Prodstk property. A test should give all twenty-four properties distinct values and check that each getter returns the matching one for 1 to 12. It should then assign distinct values by number and read them back through the named properties, which also catches a getter and setter sharing the same mistake. It should pin down that 0 and 13 throw from all four methods, and that a change made by number survives a save and reload in a session.

@@ -5,7 +5,9 @@
  * Neither class computes, derives or validates any value. Both carry a byte array that is fetched
  * from column ts, is never written back, is exposed read-only as Ts and is kept out of
  * data-contract serialization. The two classes share no state, and the budget class refers to a
- * cost object only through a 20-character string code.
+ * cost object only through a 20-character string code. The numbered quantities of Kostentraeger
+ * can also be read and assigned by number; that route runs through the same properties, so
+ * tracking is identical.
  */
 using System;
 using DevExpress.Xpo;
@@ -123,6 +125,13 @@
 		private String projekt1;
 
 		private String projekt2;
+
+		/// <summary>
+		/// Highest number accepted by the numbered access to the Prodstk and Verkstk quantities;
+		/// the lowest is 1. It must be kept in step with the cases in GetProdstk, SetProdstk,
+		/// GetVerkstk and SetVerkstk.
+		/// </summary>
+		public const Int32 AnzahlStk = 12;
 
 
 		/// <summary>
@@ -226,7 +235,8 @@
 		/// <summary>
 		/// Column codes for these quantities run consecutively: ProdstkN maps to C(013+N). So
 		/// Prodstk1 is C014, Prodstk5 is C018 and Prodstk12 is C025. Adding or reordering one means
-		/// editing its Persistent attribute by hand.
+		/// editing its Persistent attribute by hand, and the cases in GetProdstk and SetProdstk
+		/// with it.
 		/// </summary>
 		[Persistent("C014")]
 		[DisplayForClass(ResourceType = typeof(Properties.Resources), Name = nameof(Literal.Prodstk1))]
@@ -301,6 +311,49 @@
 			set {SetPropertyValue("Prodstk12", ref prodstk12, value);}
 		}
 		/// <summary>
+		/// Reads one of Prodstk1 to Prodstk12 by its number. Counting starts at 1, as in the
+		/// property names. Any number outside 1 to AnzahlStk throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Double GetProdstk(Int32 nummer) {
+			switch (nummer) {
+				case 1: return Prodstk1;
+				case 2: return Prodstk2;
+				case 3: return Prodstk3;
+				case 4: return Prodstk4;
+				case 5: return Prodstk5;
+				case 6: return Prodstk6;
+				case 7: return Prodstk7;
+				case 8: return Prodstk8;
+				case 9: return Prodstk9;
+				case 10: return Prodstk10;
+				case 11: return Prodstk11;
+				case 12: return Prodstk12;
+				default: throw UngueltigeNummer(nummer);
+			}
+		}
+		/// <summary>
+		/// Assigns one of Prodstk1 to Prodstk12 by its number. The assignment goes through the
+		/// property, so the Session tracks it under that property's name. An invalid number throws
+		/// as in GetProdstk and changes nothing.
+		/// </summary>
+		public void SetProdstk(Int32 nummer, Double value) {
+			switch (nummer) {
+				case 1: Prodstk1 = value; break;
+				case 2: Prodstk2 = value; break;
+				case 3: Prodstk3 = value; break;
+				case 4: Prodstk4 = value; break;
+				case 5: Prodstk5 = value; break;
+				case 6: Prodstk6 = value; break;
+				case 7: Prodstk7 = value; break;
+				case 8: Prodstk8 = value; break;
+				case 9: Prodstk9 = value; break;
+				case 10: Prodstk10 = value; break;
+				case 11: Prodstk11 = value; break;
+				case 12: Prodstk12 = value; break;
+				default: throw UngueltigeNummer(nummer);
+			}
+		}
+		/// <summary>
 		/// The Verkstk quantities continue the same run: VerkstkN maps to C(025+N). So Verkstk1 is
 		/// C026 and Verkstk12 is C037, directly after Prodstk12's C025.
 		/// </summary>
@@ -375,6 +428,48 @@
 		public Double Verkstk12 {
 			get {return verkstk12;}
 			set {SetPropertyValue("Verkstk12", ref verkstk12, value);}
+		}
+		/// <summary>
+		/// Reads one of Verkstk1 to Verkstk12 by its number, with the same counting and the same
+		/// exception for an invalid number as GetProdstk.
+		/// </summary>
+		public Double GetVerkstk(Int32 nummer) {
+			switch (nummer) {
+				case 1: return Verkstk1;
+				case 2: return Verkstk2;
+				case 3: return Verkstk3;
+				case 4: return Verkstk4;
+				case 5: return Verkstk5;
+				case 6: return Verkstk6;
+				case 7: return Verkstk7;
+				case 8: return Verkstk8;
+				case 9: return Verkstk9;
+				case 10: return Verkstk10;
+				case 11: return Verkstk11;
+				case 12: return Verkstk12;
+				default: throw UngueltigeNummer(nummer);
+			}
+		}
+		/// <summary>
+		/// Assigns one of Verkstk1 to Verkstk12 by its number. Like SetProdstk, it goes through the
+		/// property so that the Session tracks the change.
+		/// </summary>
+		public void SetVerkstk(Int32 nummer, Double value) {
+			switch (nummer) {
+				case 1: Verkstk1 = value; break;
+				case 2: Verkstk2 = value; break;
+				case 3: Verkstk3 = value; break;
+				case 4: Verkstk4 = value; break;
+				case 5: Verkstk5 = value; break;
+				case 6: Verkstk6 = value; break;
+				case 7: Verkstk7 = value; break;
+				case 8: Verkstk8 = value; break;
+				case 9: Verkstk9 = value; break;
+				case 10: Verkstk10 = value; break;
+				case 11: Verkstk11 = value; break;
+				case 12: Verkstk12 = value; break;
+				default: throw UngueltigeNummer(nummer);
+			}
 		}
 		[Persistent("C038")]
 		[DisplayForClass(ResourceType = typeof(Properties.Resources), Name = nameof(Literal.Inaktivflag))]
@@ -446,6 +541,15 @@
 		public String Projekt2 {
 			get {return projekt2;}
 			set {SetPropertyValue("Projekt2", ref projekt2, value);}
+		}
+
+		/// <summary>
+		/// Builds the exception shared by the four numbered access methods. The parameter name
+		/// reported is nummer, which all four use.
+		/// </summary>
+		private static ArgumentOutOfRangeException UngueltigeNummer(Int32 nummer) {
+			return new ArgumentOutOfRangeException(nameof(nummer), nummer,
+				$"The number must lie between 1 and {AnzahlStk}.");
 		}
 
 
